The grid's settings let end-users group data, and grouping is allowed by default, but nothing lets a page decide how grouping looks or behaves. A page cannot say whether the panel for dropping column headers appears, whether grouped columns stay visible in the data area, whether group rows show expand buttons or group footers, or whether groups start expanded. These choices should be options on the existing behavior and display settings. They should work like the other flags: a declared default, no notice when the value is unchanged, and a layout rebuild when it changes.

The two flag-bearing groups in this file follow a tight pattern. Each property is a bool with a `DefaultValue` attribute, `NotifyParentProperty(true)`, `AutoFormatDisable` and a `Description`. The getter calls `GetBoolProperty` with the name and the default. The setter returns early when the value is unchanged, and otherwise calls `SetBoolProperty` with the same name and default and then `Changed()`. Behavior holds the interaction switches `AllowSelectSingleRowOnly`, `AllowDragDrop`, `AllowSort` and `AllowGroup`. The display group holds `ShowFilterRow` and `ShowHeaderFilterButton`.

The gap is in grouping. `AllowGroup` defaults to true, so grouping is on unless a page turns it off. Yet neither group offers a single switch for how grouped data is presented or how it starts out. Sorting has a direct counterpart in the header itself. Filtering has its own display flags, one for the auto filter row and one for the header filter button. Grouping has only the permission. A page has nothing to set for the drop target that header dragging would aim at, for the grouped column's own cell, for expand buttons, for footers, or for the initial expanded state.

I want five new flags, and I keep them all bool. That is partly because these are yes/no choices. It is also because the only accessor this file already uses is the bool pair `GetBoolProperty`/`SetBoolProperty`. I do not want to reach for other typed accessors on `PropertiesBase` that this file never calls.

Placement follows the split the file already has. The initial expanded state is a behavior question, so `AutoExpandAllGroups` goes into the behavior group, right after `AllowGroup`, and defaults to false. The four visual choices go into the display group. `ShowGroupPanel` sits after `ShowFilterRow`, next to the other "show a row or panel above the data" switch, and defaults to false. After `ShowHeaderFilterButton` come `ShowGroupedColumns` (false), `ShowGroupButtons` (true) and `ShowGroupFooter` (false).

The defaults are chosen so that a page which sets none of them stays as quiet as possible: no panel, no footers, grouped columns left out of the data area, groups collapsed. The exception is the expand buttons. Without them a collapsed group could not be opened, so they default to on.

Each new property copies the existing shape exactly, and that is the part that matters. The comment on `AllowSelectSingleRowOnly` explains that the attribute default, the getter default and the setter default must agree, because `CommonUtils.GetObjectText` compares a value with the attribute's default. So each new flag states its default three times, with the same literal: false, false, false for the four off-by-default flags, and true, true, true for `ShowGroupButtons`.

I also keep the early return. Without it, assigning the current value would still call `Changed()` and mark the grid's layout for rebuilding for nothing. That matters most when the values come from markup or from restored state, and the values often do not change.

Here is one example. Today, `grid.Settings.ShowGroupPanel = true` does not compile, because the display group has no such member. With the new property, the first assignment finds the getter returning false. It stores true under "ShowGroupPanel" and calls `Changed()`, so the grid marks its layout for rebuilding. A second identical assignment finds the getter already returning true and returns before storing or notifying.

A second example is `grid.Settings.ShowGroupButtons = true` on a fresh grid. The getter already returns true, so nothing is stored and no change is raised. That is the same path an unchanged `AllowSort = true` takes today. Since true equals the attribute's default, text built by the default comparison would leave it out.

No existing member changes. The names, defaults, attributes and setter logic of `AllowSelectSingleRowOnly`, `AllowDragDrop`, `AllowSort`, `AllowGroup`, `ShowFilterRow` and `ShowHeaderFilterButton` stay as they are. The constructors are untouched, so the grid's `new ASPxGridViewBehaviorSettings(this)` and `new ASPxGridViewSettings(this)` still work. The grid's check of `grid.SettingsBehavior.AllowSelectSingleRowOnly` reads the same value as before. The empty pager, editing, cookies and detail groups stay empty, and the lookup's `SettingsCookies` is unaffected.

The header comment at the top of the file states that the behavior and display groups hold flags read by the grid's columns and selection. With grouping flags living there too, that sentence becomes incomplete, so I extend it to name grouping. The rest of the comment, about the early return and `Changed`, applies unchanged to the new setters. I reflow the sentence only as much as the longer list needs.

The new getters carry short comments in the same spirit as the existing ones. They describe what each flag means for the grid rather than which class reads it. I cannot yet point to a specific column member consuming them the way `AllowSort` is consumed. The grid's grouping and rendering code probably needs to consult these flags for them to have visible effect. That wiring lives outside this file and still has to be checked.

A test should pin down four things for each of the five flags. The getter on a new settings object returns the declared default. The `DefaultValue` attribute matches that default. Assigning the default raises no change. Assigning the opposite value stores it, raises exactly one change, and a repeat assignment raises none. For `ShowGroupButtons` the test should use false as the changing value, since its default is true.

@@ -1,8 +1,8 @@
 /*
  * Groups of grid settings, each made with the grid as its owner; the behavior and display groups
- * hold flags that the grid's columns and selection read. Each flag setter returns early when the
- * value is unchanged. Otherwise it stores the value and calls Changed, so the grid learns of the
- * change and marks its layout for rebuilding.
+ * hold flags that the grid's columns, selection and grouping read. Each flag setter returns early
+ * when the value is unchanged. Otherwise it stores the value and calls Changed, so the grid learns
+ * of the change and marks its layout for rebuilding.
  */
 namespace DevExpress.Web.ASPxGridView {
 	using System.ComponentModel;
@@ -75,6 +75,19 @@
 				Changed();
 			}
 		}
+		[
+		DefaultValue(false), NotifyParentProperty(true), AutoFormatDisable,
+		Description("Gets or sets whether group rows are expanded when data is grouped.")
+		]
+		public bool AutoExpandAllGroups {
+			// False leaves group rows collapsed until an end-user expands them.
+			get { return GetBoolProperty("AutoExpandAllGroups", false); }
+			set {
+				if (value == AutoExpandAllGroups) return;
+				SetBoolProperty("AutoExpandAllGroups", false, value);
+				Changed();
+			}
+		}
 	}
 
 	public class ASPxGridViewSettings : ASPxGridViewBaseSettings {
@@ -96,6 +109,20 @@
 		}
 		[
 		DefaultValue(false), NotifyParentProperty(true), AutoFormatDisable,
+		Description("Gets or sets whether the group panel is displayed.")
+		]
+		public bool ShowGroupPanel {
+			// The group panel is where end-users drop column headers to group by them, so it is of
+			// use only while grouping and header drag-and-drop are allowed.
+			get { return GetBoolProperty("ShowGroupPanel", false); }
+			set {
+				if (value == ShowGroupPanel) return;
+				SetBoolProperty("ShowGroupPanel", false, value);
+				Changed();
+			}
+		}
+		[
+		DefaultValue(false), NotifyParentProperty(true), AutoFormatDisable,
 		Description("Gets or sets whether filter buttons are displayed within column headers.")
 		]
 		public bool ShowHeaderFilterButton {
@@ -104,6 +131,45 @@
 			set {
 				if (value == ShowHeaderFilterButton) return;
 				SetBoolProperty("ShowHeaderFilterButton", false, value);
+				Changed();
+			}
+		}
+		[
+		DefaultValue(false), NotifyParentProperty(true), AutoFormatDisable,
+		Description("Gets or sets whether grouped columns are displayed within the data area.")
+		]
+		public bool ShowGroupedColumns {
+			// False leaves a grouped column's values to its group rows only.
+			get { return GetBoolProperty("ShowGroupedColumns", false); }
+			set {
+				if (value == ShowGroupedColumns) return;
+				SetBoolProperty("ShowGroupedColumns", false, value);
+				Changed();
+			}
+		}
+		[
+		DefaultValue(true), NotifyParentProperty(true), AutoFormatDisable,
+		Description("Gets or sets whether expand buttons are displayed within group rows.")
+		]
+		public bool ShowGroupButtons {
+			// True by default, since without the buttons a collapsed group cannot be opened.
+			get { return GetBoolProperty("ShowGroupButtons", true); }
+			set {
+				if (value == ShowGroupButtons) return;
+				SetBoolProperty("ShowGroupButtons", true, value);
+				Changed();
+			}
+		}
+		[
+		DefaultValue(false), NotifyParentProperty(true), AutoFormatDisable,
+		Description("Gets or sets whether group footers are displayed.")
+		]
+		public bool ShowGroupFooter {
+			// A group footer closes each group of data rows.
+			get { return GetBoolProperty("ShowGroupFooter", false); }
+			set {
+				if (value == ShowGroupFooter) return;
+				SetBoolProperty("ShowGroupFooter", false, value);
 				Changed();
 			}
 		}
